The VAT, stamp-duty and withholding maps do not agree on which documents and lines count, so their totals cannot be trusted for a tax declaration. VAT and withholding still include rectified documents. VAT loses taxed lines whose product or tax records are missing. Stamp duty is computed on the price before discount. Stamp duty and withholding also list lines that bear no such tax, which inflates Total. Each map should cover only non-rectified documents and only lines bearing its own tax, with VAT and stamp duty net of discount. A line with no recorded discount counts at full price. Columns and date handling stay unchanged.

The three tax maps, MapadeIva, MapadeSelo and MapadeRetencoes, answer the same kind of question: for closed credit documents in a date range, what was the taxable amount and what was the tax. Each one spells out its own selection in full, and the selections have drifted apart. All three test financeiro, estado and the date range in the same way. They differ in whether a rectified document counts, whether a line without the tax counts, and whether the discount is taken off.

Rectified documents are the first difference. MapadeSelo has documentos.retificado=0 in its where clause, and the other two do not. A closed invoice that was rectified therefore disappears from the stamp-duty map but still contributes to VAT and withholding for the same period. The document that replaces it is probably a credit document as well, in which case the amount is declared twice. I take the stamp-duty rule as the intended one, because it is the only place in these queries where anybody made a decision about the column.

The second problem is in the VAT query alone. It joins produtounidade, produtos, Impostotaxa and impostos, yet neither the select list nor the where clause uses anything from them. The rate comes from stocksaida.taxa, which is stored on the line. Since these are inner joins, their only effect is to discard a line when one of those rows is missing. A product whose codtaxa points to no Impostotaxa row makes every taxed sale of it vanish from the map, with no sign that anything is absent.

The third problem is the stamp-duty base. MapadeIva takes preco less the desconto percentage and then multiplies by QtdadeNotaCredito. MapadeSelo multiplies preco by the quantity directly and applies taxaselo to that. For any discounted line, the two maps state different bases for the same sale, and the stamp duty is worked out on money that was never charged.

The fourth is line selection. The VAT map requires stocksaida.taxa > 0. The other two have no equivalent condition, so a document with no stamp duty at all still appears with Imposto 0. In a mixed document, the untaxed lines swell Total without adding to Imposto, so Total stops being the base of the tax printed beside it.

A concrete stamp-duty case shows both effects. Take one document with a line of preco 100, quantity 2, desconto 10 and taxaselo 1, and a second line of preco 500, quantity 1, no discount and taxaselo 0. Today the row shows Total 200 + 500 = 700 and Imposto 2. With the discount applied and the untaxed line left out, Total is 180 and Imposto is 1.8, which is exactly 1 percent of the base shown.

For withholding, take a document with one line of total 1000 at Retencao 6.5 and another of total 500 at Retencao 0. Today the row reads Total 1500 and Imposto 65. Restricted to lines that carry the withholding, it reads Total 1000 and Imposto 65. The tax is unchanged for this document, and the base now explains it. If the document is rectified, it drops out altogether.

The ordinary VAT case must not move. A line of preco 200, desconto 10, QtdadeNotaCredito 3 and taxa 14 gives Total 540 and Valor 75.6 under the present expression, and the new one gives the same, because I keep the arithmetic in the same order. What changes is that this line now survives a missing product or tax row, where today it contributes no row at all.

I could simply patch each where clause in place, adding retificado to two of them and a rate condition to two. That would fix today's numbers but leave three copies of the same rule, and separate copies are how this disagreement arose. So I put the document filter in one private method, FiltroMapaFiscal, which takes the name of the rate column and the two dates. The three queries pass "taxa", "taxaselo" and "Retencao", and nothing else about the selection differs between them.

The net line value goes into a private constant, LiquidoLinha, for the same reason: VAT and stamp duty should share a single definition of it. Withholding does not use it. That map sums stocksaida.total, and I see nothing in the query saying whether the stored total already reflects the discount or credit-note quantities. Replacing it would be a guess with consequences for declared amounts, so I leave that base alone and change only which lines feed it.

Applying the discount to stamp duty brings one new risk. If desconto can be null, the whole product becomes null and sum skips the line, so a line that counts today in the stamp-duty map would silently disappear. Wrapping desconto in coalesce with 0 prevents that. It also means the VAT map picks up such a line at its full price, where the present expression would lose it. Whether the column actually allows nulls still has to be checked, but the guard is harmless if it does not.

The null question applies to retificado too. The comparison with 0 does not match a null, so a document with no value there is left out. MapadeSelo already behaves that way, and I keep its condition exactly rather than invent a second reading. It is worth checking that older documents hold 0 in that column before relying on the VAT and withholding maps for past periods. A null rate is no concern: such a line fails the test above zero, and it bears no tax anyway.

The result shapes stay as they are. MapadeIva still returns numdocumento, Taxa, Valor and Total, grouped by rate and document number. The other two still return data, numdocumento, descricao, nome, Total and Imposto, and their group by is untouched. The dates still go through Motor.GetDataMysql into an inclusive between. The filter is built while cm is assembled inside the try, so a failure there still ends in the same catch. The caller I know of, the print settings dialog, uses the payment listing of a document and not these maps. The summaries of the maps need correcting along with the queries, since one says that no discount applies and another that retificado is not checked.

A test needs a small database with a handful of closed credit documents. It should pin the mixed stamp-duty document at 180 and 1.8, the mixed withholding document at 1000 and 65, and the plain VAT line at 540 and 75.6. Beyond those, one rectified document should be absent from all three maps, a taxed line whose product has no tax row should be present in the VAT map, and a stamped line with a null discount should count in full. A document with no stamp duty or withholding should give no row in the corresponding map, and documents dated exactly on Inicio and on Termino should both appear.

@@ -1,7 +1,8 @@
 /*
  * Reporting queries over payments and documents, each returning a DataTable or a single number for
- * financial summaries. Every method builds its SQL text by string concatenation, dates going
- * through Motor.GetDataMysql, then runs it once through Motor.Conexao.Select. Most queries keep
+ * financial summaries. Every public method builds its SQL text by string concatenation, dates going
+ * through Motor.GetDataMysql, then runs it once through Motor.Conexao.Select. The three tax maps
+ * (MapadeIva, MapadeSelo, MapadeRetencoes) share one filter, FiltroMapaFiscal. Most queries keep
  * only documents whose estado matches 'FECHADO' and split or filter them by
  * tipodocumento.financeiro ('CREDITO', 'DEBITO' or 'ISENTO'). The methods share no state of their
  * own, only Motor's connection and current company. Any exception is caught, so the caller gets
@@ -215,21 +216,44 @@
             return dtaux;
         }
 
-        /// <summary>
-        /// Builds a VAT map per document number and tax rate, from credit-document lines with a
-        /// rate above zero. The net unit price is preco less desconto percent. Example: preco 200,
-        /// desconto 10, QtdadeNotaCredito 3, taxa 14 gives a net unit of 180, Total 540 and Valor
+        // Net value of one stocksaida line: the unit price less its percent discount, times the
+        // quantity. A null discount counts as none, otherwise sum would skip the whole line.
+        private const string LiquidoLinha = "(stocksaida.preco - (stocksaida.preco * coalesce(stocksaida.desconto, 0) / 100)) * stocksaida.QtdadeNotaCredito";
+
+        /// <summary>
+        /// Builds the where clause common to the tax maps: closed credit documents that were not
+        /// rectified, dated within Inicio..Termino inclusive, and of those only the lines whose
+        /// stocksaida rate column, named by colunaTaxa, is above zero.
+        /// </summary>
+        private static string FiltroMapaFiscal(string colunaTaxa, DateTime Inicio, DateTime Termino) {
+            return " where tipodocumento.financeiro like 'CREDITO' " +
+                            "and documentos.estado like 'FECHADO' " +
+                            "and documentos.retificado=0 " +
+                            "and stocksaida." + colunaTaxa + " > 0 " +
+                            "and documentos.data between '" + Motor.GetDataMysql(Inicio) + "' and " +
+                            "'" + Motor.GetDataMysql(Termino) + "'";
+        }
+
+        /// <summary>
+        /// Builds a VAT map per document number and tax rate, from the lines with a rate above
+        /// zero on closed credit documents, skipping documents with retificado other than 0. The
+        /// net unit price is preco less desconto percent. Example: preco 200, desconto 10,
+        /// QtdadeNotaCredito 3, taxa 14 gives a net unit of 180, Total 540 and Valor
         /// 14*180*3/100 = 75.6.
         /// </summary>
         public static DataTable MapadeIva(DateTime Inicio, DateTime Termino) {
             DataTable dtaux = new DataTable();
             try {
-                string cm = "select documentos.numdocumento, stocksaida.Taxa, sum(stocksaida.taxa * (stocksaida.preco - (stocksaida.preco * stocksaida.desconto / 100)) * stocksaida.QtdadeNotaCredito / 100) as Valor, sum((stocksaida.Preco - (stocksaida.preco * stocksaida.desconto / 100)) * stocksaida.QtdadeNotaCredito) as Total from stocksaida";
-                cm += " join Documentos on stocksaida.coddocumento = documentos.codigo join tipodocumento on tipodocumento.codigo=documentos.codtipodocumento join produtounidade on produtounidade.codigo = stocksaida.codProdutounidade";
-                // The joins to produtos, impostotaxa and impostos add no columns. As inner joins,
-                // they drop lines whose product or tax rows are missing.
-                cm += " join produtos on produtos.codigo = produtounidade.codproduto join Impostotaxa on impostotaxa.codigo = produtos.codtaxa join impostos on impostos.codigo = impostotaxa.codimposto";
-                cm += " where tipodocumento.financeiro like 'CREDITO' and documentos.estado like 'FECHADO' and stocksaida.taxa > 0 and documentos.data between '" + Motor.GetDataMysql(Inicio) + "' and '" + Motor.GetDataMysql(Termino) + "' group by stocksaida.Taxa, documentos.numdocumento";
+                // The rate is the one stored on the line. The product and its tax rows are not
+                // joined, so a taxed line counts even when those rows are missing.
+                string cm = "select documentos.numdocumento, stocksaida.Taxa, " +
+                                "sum(stocksaida.taxa * " + LiquidoLinha + " / 100) as Valor, " +
+                                "sum(" + LiquidoLinha + ") as Total " +
+                                "from stocksaida " +
+                                "join documentos on documentos.codigo = stocksaida.coddocumento " +
+                                "join tipodocumento on tipodocumento.codigo = documentos.codtipodocumento";
+                cm += FiltroMapaFiscal("taxa", Inicio, Termino);
+                cm += " group by stocksaida.Taxa, documentos.numdocumento";
                 dtaux = Motor.Conexao.Select(cm);
             } catch (Exception) {
             }
@@ -238,15 +262,20 @@
 
         /// <summary>
         /// Builds a stamp-duty map per closed credit document, skipping documents with retificado
-        /// other than 0. Total uses preco times quantity with no discount. Example: preco 100,
-        /// quantity 2, taxaselo 1 gives Total 200 and Imposto 2.
+        /// other than 0. Only lines with taxaselo above zero count, so a document without stamp
+        /// duty gives no row. Total is net of desconto, as in MapadeIva. Example: preco 100,
+        /// desconto 10, quantity 2, taxaselo 1 gives Total 180 and Imposto 1.8.
         /// </summary>
         public static DataTable MapadeSelo(DateTime Inicio, DateTime Termino) {
             DataTable dtaux = new DataTable();
             try {
-                string cm = "select documentos.data, documentos.numdocumento, tipodocumento.descricao, documentos.nome, sum(StockSaida.Preco * StockSaida.QtdadeNotaCredito) as Total, sum(StockSaida.Preco * StockSaida.QtdadeNotaCredito * stocksaida.taxaselo / 100) as Imposto  from documentos";
-                cm += " join tipodocumento on tipodocumento.codigo = documentos.codtipodocumento join stocksaida on stocksaida.coddocumento = documentos.codigo";
-                cm += " where tipodocumento.financeiro like 'CREDITO' and documentos.estado like 'FECHADO' and documentos.retificado=0 and documentos.data between '" + Motor.GetDataMysql(Inicio) + "' and '" + Motor.GetDataMysql(Termino) + "'";
+                string cm = "select documentos.data, documentos.numdocumento, tipodocumento.descricao, documentos.nome, " +
+                                "sum(" + LiquidoLinha + ") as Total, " +
+                                "sum(" + LiquidoLinha + " * stocksaida.taxaselo / 100) as Imposto " +
+                                "from documentos " +
+                                "join tipodocumento on tipodocumento.codigo = documentos.codtipodocumento " +
+                                "join stocksaida on stocksaida.coddocumento = documentos.codigo";
+                cm += FiltroMapaFiscal("taxaselo", Inicio, Termino);
                 cm += " group by documentos.data, documentos.numdocumento, tipodocumento.descricao, documentos.nome";
                 dtaux = Motor.Conexao.Select(cm);
             } catch (Exception) {
@@ -255,16 +284,21 @@
         }
 
         /// <summary>
-        /// Builds a withholding map per closed credit document from each line's stored total.
-        /// Example: total 1000 with Retencao 6.5 gives Imposto 65. Unlike MapadeSelo, this query
-        /// does not check retificado.
+        /// Builds a withholding map per closed credit document from each line's stored total,
+        /// skipping documents with retificado other than 0. Only lines with Retencao above zero
+        /// count, so Total is the base of the tax shown. Example: a line of total 1000 with
+        /// Retencao 6.5 and one of total 500 with Retencao 0 give Total 1000 and Imposto 65.
         /// </summary>
         public static DataTable MapadeRetencoes(DateTime Inicio, DateTime Termino) {
             DataTable dtaux = new DataTable();
             try {
-                string cm = "select documentos.data, documentos.numdocumento, tipodocumento.descricao, documentos.nome, sum(stocksaida.total) as Total, sum(stocksaida.total * stocksaida.Retencao / 100) as Imposto  from documentos";
-                cm += " join tipodocumento on tipodocumento.codigo = documentos.codtipodocumento join stocksaida on stocksaida.coddocumento = documentos.codigo";
-                cm += " where tipodocumento.financeiro like 'CREDITO' and documentos.estado like 'FECHADO' and documentos.data between '" + Motor.GetDataMysql(Inicio) + "' and '" + Motor.GetDataMysql(Termino) + "'";
+                string cm = "select documentos.data, documentos.numdocumento, tipodocumento.descricao, documentos.nome, " +
+                                "sum(stocksaida.total) as Total, " +
+                                "sum(stocksaida.total * stocksaida.Retencao / 100) as Imposto " +
+                                "from documentos " +
+                                "join tipodocumento on tipodocumento.codigo = documentos.codtipodocumento " +
+                                "join stocksaida on stocksaida.coddocumento = documentos.codigo";
+                cm += FiltroMapaFiscal("Retencao", Inicio, Termino);
                 cm += " group by documentos.data, documentos.numdocumento, tipodocumento.descricao, documentos.nome";
                 dtaux = Motor.Conexao.Select(cm);
             } catch (Exception) {
